Each started text, button, name-entry or prefab step adds its UI beside whatever earlier steps put up, and nothing here takes the earlier UI away. The peddler likewise stays up when a different kind of step follows it. Tutorials meant to show one step at a time therefore pile up unless every step cleans up after itself.

We want a per-scene setting, off by default, that leaves only the newest step on screen. The peddler should be hidden and brought back, not rebuilt. Step types the manager ignores should leave the screen untouched. Scenes that don't opt in must behave as they do today.

The manager turns each started step into UI under containerParent and then forgets about it. DoTextStep and DoPrefabStep both end in a bare Instantiate whose return value is dropped, and the header comment says outright that created instances are not tracked and that the step components remove or hide themselves when the tutorial ends. Between one step and the next, then, nothing in this class is responsible for the earlier UI.

That works for tutorials whose steps are meant to accumulate, or whose prefabs clean up after themselves. It is awkward for the plain case of one step at a time, because every prefab would have to listen for the next step and remove itself. The manager already knows when a new step appears and where its instance goes, so it is the natural place for the choice.

Take prefabFolder as "Tutorial/", a text step with prefab name "Intro", then a button step. Today the first loads "Tutorial/Intro" and adds one child to containerParent, and the second adds another, so unless the intro removes itself there are two. With the new setting on, the button step's instance is created and the intro is passed to Destroy, leaving one child once Unity processes the destruction. With it off, both children stay, exactly as now.

The setting is a serialized bool, replacePreviousStep, next to the other inspector fields. It has to default to false, since existing scenes may well rely on steps staying up together. The startup code in TutorialPrefabs also builds this manager through Make with a configuring lambda, and a field nobody sets stays false, so that manager keeps its current behaviour. An enum of policies would leave room for more, but there are only two behaviours to choose between, so a bool is enough.

For text and prefab steps I keep a reference to the latest instance in currentStepInstance. Destroying every child of containerParent would need no reference, but it would also take the peddler container, which is parented there and meant to be reused, along with anything a scene author placed under that transform by hand. One reference limits removal to what this class created. I record it whether or not the setting is on, so turning the setting on in the inspector mid-run still finds the latest step.

The peddler needs different treatment, because its container is created once and reused. Destroying it would work, as the getter's null check recreates it, but that throws away whatever state it holds and costs a fresh instantiation each time. Instead I deactivate its game object when a text or prefab step takes over and reactivate it before the next ShowStep call. Activation has to come first, since ShowStep may start coroutines or animations, which an inactive object cannot run.

I only want to undo a hide that this manager performed. The container may also deactivate itself, and ShowStep probably deals with that case already. So peddlerContainerHidden is set only when an active container is switched off here, and cleared when it is switched back on. With the setting off it never becomes true, and the peddler path amounts to the same ShowStep call as before.

Consider the sequence peddler, text, peddler. Today the container stays active through all three, with the text instance beside it from the second step on. With the setting on, the text step leaves the container inactive and the text showing; the third step destroys the text, reactivates the same container and shows the new peddler data. Two peddler steps in a row never hide the container, so there is no flicker between lines of dialogue.

Order matters for failures. I instantiate the new step first and only then clear the earlier one, so if a prefab name is wrong and Instantiate throws on the missing prefab, the player still has the previous step rather than an empty screen. The cost is that a prefab which starts another step from its own Awake would have that nested step replaced by the outer one. I think that is unlikely, but it should be checked against the existing prefabs before the setting is used with them.

I use Destroy without deactivating the old instance first. A button step probably triggers the next step from its own click handler, and Destroy is deferred, so that handler can finish safely. Deactivating it would stop its coroutines at once, which is riskier if one of them is driving the transition. An instance that has already removed itself compares equal to null, so the check before Destroy covers it.

Step types the manager does not handle are documented as ignored. Clearing the screen for them would make ignored steps have a visible effect, so the clearing lives in the paths that actually show something, and the comment there now says so. The header comment about untracked instances would become false, so it has to describe the new arrangement. The last step shown still relies on its own component when the tutorial ends, because no later step arrives to replace it.

A play mode test should pin down both settings. With it off, a text step followed by a button step leaves two instances. With it on, the same pair leaves one after a frame has passed, since destruction is deferred. It should also run peddler, text, peddler and check that the container is inactive in the middle and is the same active instance at the end, and that an unhandled step type removes nothing. Separately, I would confirm that PeddlerContainer tolerates being inactive if the tutorial ends while it is hidden.

@@ -2,8 +2,9 @@
  * Reacts to each started tutorial step by putting that step's UI under containerParent. Peddler
  * steps reuse one lazily created PeddlerContainer. Text, button, name-entry and generic prefab
  * steps each instantiate a fresh prefab from Resources. Step data comes from DataManager's
- * tutorial steps model, looked up by the step's identifier. Created instances are not tracked
- * here; the step components remove or hide themselves when the tutorial ends.
+ * tutorial steps model, looked up by the step's identifier. With replacePreviousStep on, showing
+ * a step takes away the UI of the one before it; with it off, earlier steps stay where they are.
+ * Either way the step components remove or hide themselves when the tutorial ends.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
     /// </summary>
     [SerializeField]
     private RectTransform containerParent;
+
+    /// <summary>
+    /// When on, only the newest step stays visible: the previous text or prefab step is destroyed
+    /// and the peddler is hidden until its next step. When off, steps pile up under containerParent
+    /// until they remove themselves.
+    /// </summary>
+    [SerializeField]
+    private bool replacePreviousStep = false;
+
+    /// <summary>
+    /// The most recent text or prefab step; null if there is none or it has removed itself.
+    /// </summary>
+    private GameObject currentStepInstance;
+
+    /// <summary>
+    /// True only while the peddler container is inactive because this manager hid it.
+    /// </summary>
+    private bool peddlerContainerHidden;
 
     /// <summary>
     /// Created on the first peddler step; Unity's null check also recreates it if the instance has
@@ -52,7 +71,8 @@
     }
 
     /// <summary>
-    /// Step types not listed here are ignored and show nothing.
+    /// Step types not listed here are ignored and show nothing. They also leave the UI of earlier
+    /// steps alone, even when replacePreviousStep is on.
     /// </summary>
     private void OnTutorialStepChanged(TutorialStep tutorialStep)
     {
@@ -84,6 +104,18 @@
 
         PeddlerData peddlerData = DataManager.TutorialStepsModel.GetPeddlerData(tutorialStep.tutorialStepsIdentifier);
 
+        if (replacePreviousStep)
+        {
+            RemoveCurrentStep();
+        }
+
+        // Reactivate before showing, an inactive container can't run coroutines.
+        if (peddlerContainerHidden)
+        {
+            container.gameObject.SetActive(true);
+            peddlerContainerHidden = false;
+        }
+
         container.ShowStep(peddlerData);
     }
 
@@ -95,7 +127,9 @@
         // "Tutorial/" plus "Intro" gives "Tutorial/Intro".
         TutorialTextStep prefab = Resources.Load<TutorialTextStep>(prefabFolder + textData.prefabName);
 
-        Instantiate(prefab, containerParent);
+        TutorialTextStep stepInstance = Instantiate(prefab, containerParent);
+
+        SetCurrentStep(stepInstance.gameObject);
     }
 
     /// <summary>
@@ -108,7 +142,46 @@
 
         GameObject prefab = Resources.Load<GameObject>(prefabFolder + textData.prefabName);
 
-        Instantiate(prefab, containerParent);
+        GameObject stepInstance = Instantiate(prefab, containerParent);
+
+        SetCurrentStep(stepInstance);
+    }
+
+    /// <summary>
+    /// Remembers a newly created text or prefab step. Called after the instance exists, so a step
+    /// that fails to load leaves the previous one on screen.
+    /// </summary>
+    private void SetCurrentStep(GameObject stepInstance)
+    {
+        if (replacePreviousStep)
+        {
+            RemoveCurrentStep();
+            HidePeddlerContainer();
+        }
+
+        currentStepInstance = stepInstance;
+    }
+
+    private void RemoveCurrentStep()
+    {
+        if (currentStepInstance != null)
+        {
+            Destroy(currentStepInstance);
+        }
+
+        currentStepInstance = null;
+    }
+
+    /// <summary>
+    /// The container is reused by later peddler steps, so it is deactivated instead of destroyed.
+    /// </summary>
+    private void HidePeddlerContainer()
+    {
+        if (peddlerContainerInstance != null && peddlerContainerInstance.gameObject.activeSelf)
+        {
+            peddlerContainerInstance.gameObject.SetActive(false);
+            peddlerContainerHidden = true;
+        }
     }
 
     protected override void OnDestroy()
